Double-clicking a column header's resize grip in the main table is meant to do nothing, but this only holds for headers that exist when the user first presses the left button over the grid. A header that appears later, or one whose grips are rebuilt later, still reacts to the double-click and resizes its column automatically. The outcome therefore depends on where and when the user happened to click first. Double-clicking a grip should have no effect on any header, whenever it was created, while dragging a grip keeps working as it does now.

The view wants the built-in double-click on a header's resize grip to do nothing. Today it does this in DataGrid_PreviewMouseLeftButtonDown. If thumbs_disabled is false, it calls DisableThumbsDoubleClick and then sets the flag to true. Every later press finds the flag set and does nothing at all.

DisableThumbsDoubleClick collects the DataGridColumnHeader elements that are in the grid's visual tree at that moment. For each Thumb in each header it builds a delegate for OnGripperDoubleClicked bound to that header, and removes it from MouseDoubleClick. That is a snapshot: it treats what exists during that one call, and the flag makes sure there is never a second one.

The removal technique itself is sound. A WPF column header attaches its own handler to its grips when its template is applied, and removing an equal delegate, with the same target and the same method, detaches it. The fault is only in when this happens. A header generated after the first press attaches its handler as usual and nobody takes it off again. The same goes for a header whose template is applied again, because it gets fresh Thumb instances with the handler attached to them. The comment on the flag even admits that headers created afterwards keep their handler.

A concrete case shows it. Say the grid has three columns and the user presses a cell. The walk cleans the grips of the three headers and thumbs_disabled becomes true. A fourth column then becomes visible and gets its own header. The user double-clicks the grip of that fourth header: under the present lines the condition is false on both presses, OnGripperDoubleClicked is still attached, and the column sizes itself to its content. The first three columns ignore the same gesture, which looks arbitrary to the user.

There is a second way into the same trap. The flag is set after the call regardless of what the call found. If the first press lands on the grid before any header has been generated, the list is empty, no grip is cleaned, and the flag still goes to true. From then on every header in the view keeps its double-click.

The smallest remedy is to drop the flag and run the full walk on every press. It would be correct, since removing a handler that is not attached has no effect. But the walk goes through the grid's whole visual tree, with all realised rows and cells, just to reach the headers. This handler fires for every left press on a cell as well, so I do not want each selection click to pay for that.

Another option is to keep the snapshot and reset the flag when columns change. That means tracking several causes: columns added, columns shown again, templates applied again, headers regenerated. Missing one of them brings the fault back quietly. I would rather not keep any state that can go stale.

What I choose instead is to act on the grip that is being pressed. The preview event tunnels from the grid down to the pressed element, so the grid's handler runs before the Thumb gets its bubbling button-down, and the Thumb's MouseDoubleClick is raised only from that later stage. If the handler is detached during the preview, it is already gone when the double-click would reach it. Since this holds for each press on its own, it does not matter whether the header is a second old or was there from the start.

In practice I start from e.OriginalSource and climb the visual tree to the nearest Thumb. If there is none, the press is on a cell or on header text and the method returns. From the Thumb I climb on to the nearest DataGridColumnHeader. A scroll bar's Thumb also lies within the grid, but it has no column header above it, so it is left alone. Only when both are found does DisableThumbsDoubleClick run, now for that one header.

With the same example under the new lines, the press on the cell finds no Thumb and returns. The first press on the fourth header's grip finds its Thumb and its header, and the handler is removed from the header's grips. The second press of the double-click finds them again, the removal is a no-op, and MouseDoubleClick reaches a grip with nothing of the header's attached. The column keeps its width. Dragging is untouched, because the only thing removed is that one delegate on MouseDoubleClickEvent.

The climb needs care with its starting point. A press on text can report a Run as its source, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws an InvalidOperationException for such an element. That would turn an ordinary click on text into a crash, which the present code cannot cause because it never looks at the source. So the helper treats anything that is not a Visual as the end of the walk and returns null. Nothing is lost, as a grip is a Thumb drawn from visuals. The helper needs System.Windows.Media for Visual and VisualTreeHelper, so that import comes with it.

Inside DisableThumbsDoubleClick I keep the lookup of OnGripperDoubleClicked by name, and I keep its tolerance: if the framework has no such method, nothing is changed. The check moves ahead of the loop, and the delegate is built once, as all Thumbs of one header share the same target. I still clean every Thumb of the header and not just the pressed one, since a header can carry a grip on each side. Reflection now runs on each press on a grip, where it used to run once, but that is a rare and deliberate gesture, so I see no reason to store the result.

Nothing outside has to follow. The flag is a private field, the method is private too, and the event handler keeps its name and signature, which the markup probably refers to. The view is registered for navigation as "ProjectGipTableView", and that registration needs only the type and its constructor, both of which stay. The comment at the top of the file speaks of the first left press and has to be reworded, and so does the summary of DisableThumbsDoubleClick, which now concerns a single header.

A test needs a live visual tree on an STA thread. It should show the grid, press once on a cell, add a column, run layout, then simulate a double press on the new header's grip and check that the column's width is unchanged. A second case should apply a header's template again between presses and expect the same. A third should raise the preview event with a Run as its source and expect no exception. It is also worth checking by hand that dragging a grip still resizes the column on the very first press.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the main table view. On the first left press over the grid, it removes the
- * column headers' own double-click handler from their resize grips. It copies mouse hover over a
+ * Code-behind for the main table view. On every left press over a column header's resize grip, it
+ * removes that header's own double-click handler from its grips before the press reaches them, so
+ * it does not matter when the header was created. It copies mouse hover over a
  * cell onto the milestone item. It also keeps each milestone group's expanded state in the model's
  * settings dictionary, keyed by the CreatedGroup Id of the group's first milestone. The Expanded
  * and Collapsed handlers write that entry and save settings when it changes, and the Loaded
@@ -16,6 +17,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
     using ClientUserControls.ViewModels.CommonItem;
     using ClientGipTable.ViewModels;
     using ClientUserControls.Controls;
@@ -25,46 +27,72 @@
     /// Логика взаимодействия для GipTableView.xaml
     /// </summary>
     public partial class GipTableView : UserControl {
-        /// <summary>
-        /// Once true, later presses skip the header walk; headers created afterwards keep their
-        /// handler.
-        /// </summary>
-        bool thumbs_disabled = false;
-
-
         public GipTableView() {
             InitializeComponent();
         }
 
 
         private void DataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            if(!this.thumbs_disabled) {
-                this.DisableThumbsDoubleClick();
-                this.thumbs_disabled = true;
+            // Headers can be created or get new grips at any time, so the pressed grip is looked up
+            // on each press. The preview event comes before the grip's own MouseDoubleClick, so the
+            // handler is already gone when the double-click is raised.
+            var thumb = FindVisualParent<Thumb>(e.OriginalSource as DependencyObject);
+
+            if(thumb == null) {
+                return;
+            }
+
+            // A Thumb outside a column header, such as the one in a scroll bar, is left alone.
+            var header = FindVisualParent<DataGridColumnHeader>(thumb);
+
+            if(header != null) {
+                this.DisableThumbsDoubleClick(header);
             }
         }
 
 
         /// <summary>
-        /// Binds the header's non-public OnGripperDoubleClicked to that header and removes it from
-        /// every Thumb's MouseDoubleClick event; if the method is not found, nothing changes.
+        /// Binds the non-public OnGripperDoubleClicked to the given header and removes it from the
+        /// MouseDoubleClick event of every Thumb in that header; if the method is not found, nothing
+        /// changes. Calling it again for the same header is harmless: removing a handler that is
+        /// not attached has no effect.
         /// </summary>
-        void DisableThumbsDoubleClick() {
+        void DisableThumbsDoubleClick(DataGridColumnHeader header) {
             var methods = typeof(DataGridColumnHeader).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance);
             var method = methods.FirstOrDefault(mi => mi.Name == "OnGripperDoubleClicked");
 
-            var headers = this.DataGrid.FindVisualChildren<DataGridColumnHeader>().ToList();
+            if(method == null) {
+                return;
+            }
 
-            foreach(var header in headers) {
-                List<Thumb> thumbs = header.FindVisualChildren<Thumb>().ToList();
+            Delegate handler = Delegate.CreateDelegate(typeof(MouseButtonEventHandler), header, method);
+            List<Thumb> thumbs = header.FindVisualChildren<Thumb>().ToList();
 
-                foreach(var thumb in thumbs) {
-                    if(method != null) {
-                        Delegate handler = Delegate.CreateDelegate(typeof(MouseButtonEventHandler), header, method);
-                        thumb.RemoveHandler(Control.MouseDoubleClickEvent, handler);
-                    }
+            foreach(var thumb in thumbs) {
+                thumb.RemoveHandler(Control.MouseDoubleClickEvent, handler);
+            }
+        }
+
+
+        /// <summary>
+        /// Walks up the visual tree, starting with the element itself, and returns the first T found
+        /// or null when there is none. The walk ends at anything that is not a Visual, such as a Run
+        /// inside a TextBlock, because VisualTreeHelper.GetParent throws for such an element.
+        /// </summary>
+        static T FindVisualParent<T>(DependencyObject element) where T : Visual {
+            var current = element as Visual;
+
+            while(current != null) {
+                var found = current as T;
+
+                if(found != null) {
+                    return found;
                 }
+
+                current = VisualTreeHelper.GetParent(current) as Visual;
             }
+
+            return null;
         }
 
 
